The zero-value validation dialog has up to fourteen checkboxes, and its view model offers no bulk action, so switching a whole voucher type on or off means ticking each box separately. The view should be able to offer "select all" and "clear all". Checkboxes that are hidden or greyed out must keep their values, and nothing should reach the configuration before OK.

The constructor creates a fresh config object and exactly one command, OkCommand, built from okExecute with null as its second argument. That is all the view can trigger as a command, so there is nothing to bind a bulk action to. The comment on saveRec says it writes back all fourteen flags, hidden ones included, and relies on hidden flags never having been editable. Setting many flags at once is therefore easy to get wrong: a plain loop over all fourteen would alter values the user cannot see, and OK would then write them back.

I add two commands, SelectAllCommand and ClearAllCommand, and have both call one helper, setEditableFlags, with true or false. Sharing the helper means both directions follow the same rules about what may be touched. The helper assigns the properties and leaves _config alone, because OK is the step that commits, and a user who picks the wrong button can still correct individual boxes. I considered a single toggling command, but with a mixed set of ticks its result would be hard to predict. Two explicit actions are clearer.

The helper reads the view model's own visibility and enabled properties and does not test voucher types again. Voucher-level flags are always set. It returns early when IsItemLevelVisible is false, sets the item quantity pair only when IsZeroItemQtyEnabled is true, and handles the alternate fields only when IsAltQtyVisible is true, with IsZeroItemAltQtyEnabled guarding the alternate quantity pair. I treat each flag and its counterpart with the suffix 1 as sharing the same visibility and lock. That is probably how the view binds them, but it still has to be checked against the markup, as does whether the voucher quantity boxes are always shown.

Take a dialog with IsItemLevelVisible false, ZeroItemQty true and ZeroVoucherAmount true. At present the constructor offers no command that clears anything. With ClearAllCommand, ZeroVoucherAmount becomes false and ZeroItemQty stays true, so a later OK preserves the hidden value. Now take item level visible, IsZeroItemQtyEnabled false, IsAltQtyVisible false and all flags false. SelectAllCommand turns on eight flags: voucher quantity, voucher amount, item price and item amount in both sets. ZeroItemQty, ZeroItemQty1 and the four alternate flags remain false.

The code-behind checks OkCommand.CanExecute(null) and then executes it, and that keeps working because OkCommand is constructed exactly as before. The new commands pass null in the same position, so they should be available whenever OK is. The view still needs two buttons bound to them before users see anything. Tests should pin down both examples above, a case where everything is visible and enabled and all fourteen flags follow the command, and the fact that the object from GetData is unchanged after either command until OkCommand runs.

@@ -152,11 +152,20 @@
 
         public ICommand OkCommand { get; private set; }
 
+        /// <summary>
+        /// Tick or untick every checkbox the user can currently edit. Like single edits, the result
+        /// stays in the properties until OkCommand runs.
+        /// </summary>
+        public ICommand SelectAllCommand { get; private set; }
+        public ICommand ClearAllCommand { get; private set; }
+
         public FrmConfigVchQtyAmtValidationViewModel()
         {
             _config = new DisAllowZeroQtyAmtConfigDTO();
             // okExecute receives the command parameter but does not use it.
             OkCommand = new RelayCommand(okExecute, null);
+            SelectAllCommand = new RelayCommand(selectAllExecute, null);
+            ClearAllCommand = new RelayCommand(clearAllExecute, null);
         }
 
         public void SetData(DisAllowZeroQtyAmtConfigDTO config, short vchType = 0, long seriesCode = 0)
@@ -222,6 +231,29 @@
         }
 
         /// <summary>
+        /// Skips flags whose controls are hidden or greyed out, so they keep their current values.
+        /// </summary>
+        private void setEditableFlags(bool value)
+        {
+            ZeroVoucherQty    = ZeroVoucherQty1    = value;
+            ZeroVoucherAmount = ZeroVoucherAmount1 = value;
+
+            if (!IsItemLevelVisible) return;
+
+            ZeroItemPrice  = ZeroItemPrice1  = value;
+            ZeroItemAmount = ZeroItemAmount1 = value;
+            if (IsZeroItemQtyEnabled) ZeroItemQty = ZeroItemQty1 = value;
+
+            if (!IsAltQtyVisible) return;
+
+            ZeroItemAltPrice = ZeroItemAltPrice1 = value;
+            if (IsZeroItemAltQtyEnabled) ZeroItemAltQty = ZeroItemAltQty1 = value;
+        }
+
+        private void selectAllExecute(object parameter) => setEditableFlags(true);
+        private void clearAllExecute(object parameter) => setEditableFlags(false);
+
+        /// <summary>
         /// Writes back all fourteen flags, including hidden ones. Hidden flags were never editable,
         /// so they keep their loaded values.
         /// </summary>
